When the post of the individual phone book entries fails, the group entries are always dropped. A caller restoring a book has no way to ask for the groups to be sent anyway, for example to keep whatever partial restore the device accepts. We need an opt-in switch for this. The error handed back should still be the first failure, and today's default should not change.

SetPhoneBookObject splits the deserialized book into individuals and groups and posts them separately. The group post is guarded by `_lastError == null && groups.Count > 0`, so any error from the individuals post means the groups are never sent. That ordering is deliberate, because groups list the entry numbers of individuals. Still, it is the only behaviour on offer. A caller who would rather push everything the device will take cannot ask for it, short of splitting the XML and calling SetElements twice.

I will add a public boolean property, off by default, that lets the group post go ahead after an individuals failure. I considered a constructor parameter, but callers build the setter with the parameterless constructor, and a settable property keeps that working. The property and its backing field will sit just above SetPhoneBookObject, next to the summary that describes the ordering, which also needs rewording.

Two details matter. First, the group block checks `_lastError` after its own post and passes it to Int32.Parse. I cannot be sure that SetDynamicXMLElements clears the ref argument on success. So I will copy the individuals' error into a local and clear `_lastError` before the group post. That way the group check only ever sees the group outcome. Second, the method should still report the first failure. After the group block, a non-null individuals error is written back into `_lastError`. When the switch is off this is harmless: the group block was skipped, and `_lastError` already holds that value.

For example, take a book with individuals and groups where the individuals post reports "901". Today the groups are skipped and SetElements returns "901". With the switch set, the groups are posted as well. If they succeed, the result is still "901". If they fail with another code, that code is shown and logged through the group branch, but "901" is what gets returned. With the switch off, which is the default, nothing changes, so the existing assertions on null and "901" still hold. A test should pin down that the groups are posted and that the first error wins.

@@ -74,9 +74,22 @@
 			}
 		}
 
+		private bool _sendGroupsAfterIndividualError = false;
+
+		/// <summary>
+		/// When true, the group entries are still sent after the post of the individual entries
+		/// reports an error. Defaults to false, which skips the groups as before.
+		/// </summary>
+		public bool SendGroupsAfterIndividualError
+		{
+			get{ return _sendGroupsAfterIndividualError; }
+			set{ _sendGroupsAfterIndividualError = value; }
+		}
+
 		/// <summary>
 		/// Sends the book in two posts: all individual entries first, then all groups, and the
-		/// groups only when the first post reported no error. Sending in this order puts the
+		/// groups only when the first post reported no error or SendGroupsAfterIndividualError
+		/// is set; the first error reported is kept either way. Sending in this order puts the
 		/// individuals on the device before the groups that list their entry numbers. A null
 		/// deserialization result sends nothing and leaves the error null.
 		/// </summary>
@@ -140,9 +153,13 @@
 						"Error in setting individual entries");
 				}
 			}
-			// A failure on the individuals skips the groups, so _lastError keeps that first error.
-			if ( _lastError == null && groups.Count > 0 )
-			{
+			// A failure on the individuals skips the groups, unless SendGroupsAfterIndividualError
+			// is set; either way _lastError ends up holding that first error.
+			string individualsError = _lastError;
+			if ( ( _lastError == null || _sendGroupsAfterIndividualError ) && groups.Count > 0 )
+			{
+				// Clear the individuals' error so that only this post's outcome is checked below.
+				_lastError = null;
 				FaxPhoneBook fpbGroups = new FaxPhoneBook();
 				SpeedDialEntryType[] grpEntries = new SpeedDialEntryType[ groups.Count ];
 				object[] allObjs = groups.ToArray();
@@ -165,6 +182,11 @@
 						IHPFaxUtilities_ErrorConstants.Restore_PhoneBook_Error,
 						"Error in setting group entries");
 				}
+			}
+			// Report the individuals' error in preference to any later group error.
+			if ( individualsError != null )
+			{
+				_lastError = individualsError;
 			}
 		}
 
